Tidy up how a sheet window keeps its saved state and the list of open sheets in step. Today the constructor unpacks the saved frame field by field while the closing code stores it again in the middle of other work. Opening and closing a sheet each have to remember to refresh the sheet lists after touching the latest-used list. Each of these rules should be stated once, and the closing code should read as a plain choice between the program closing and a single sheet closing. This is cleanup only: nothing a user or caller notices may change.

The window and its PageWindowState exchange two kinds of information, and both exchanges are spread out. The constructor sets WindowStartupLocation to Manual and copies X, Y, Width and Height from state.frame into the window. At the other end, OnClosing writes RestoreBounds back into _state.frame and calls recaptureFromPage. These are two directions of one mapping, but nothing in the code ties them together, so someone who changes how the frame is restored can easily miss the place where it is stored.

The second rule is that a change to mruPages caused by opening or closing a sheet is followed by refreshSheetsMRULists. showSheet does this after setAsLatestUsed, and OnClosing does it after deletePageAtIndex. The pair is written out by hand each time, and nothing says that the second call belongs to the first. A later change to the list could leave out the refresh, and whatever shows the sheets would probably stay out of date until something else refreshed it.

OnClosing also hides its main decision. It captures the state, updates favPages, and then either updates the entry in mruPages and returns early, or falls through to the deletion and refresh. Those two outcomes are alternatives, so I want them as an if and else. I keep the capture and the favourites update ahead of the choice, because both apply whichever way the window closes.

For the frame I move the five assignments into applySavedFrame and the two capturing statements into captureIntoState, side by side below OnClosing, with a comment on the first that points to the second. I consider a single property with a getter and a setter, but the capture also includes the page, and the startup location is only needed when restoring, so two small methods fit better. The constructor assigns _state before anything else, so reading _state.frame in the helper gives the same frame that state.frame gives now.

For the list I add changeOpenSheets, which takes an Action, runs it and then refreshes. Separate methods for moving a sheet to the front and for removing it would read well, but each would still repeat the refresh, which is the thing I want to say once. Action needs the System namespace, so I add that import. The program-closing branch does not go through the helper: it updates the entry without refreshing today, and routing it there would add a refresh during shutdown.

Take a saved frame with X 120, Y 80, Width 900 and Height 600. Under the present lines the constructor sets Left 120, Top 80, Width 900 and Height 600 with Manual placement, and applySavedFrame sets the same values in the same order. If the user drags that window to X 300 and closes only that sheet, s_programIsClosing is false: both versions store the new bounds, recapture the page, update favPages, delete the entry at its index and refresh once. If the flag is true, both update the entry in mruPages and neither deletes nor refreshes.

The order inside each path matters, so I keep it. The index passed to deletePageAtIndex is still looked up immediately before the deletion, and if the list call throws, the refresh is still skipped. A maximized window still stores RestoreBounds rather than its maximized size. OnClosing does not look at e.Cancel after the base call today, and I leave that alone, since acting on it would be a change in behaviour and not a cleanup. The public methods keep their signatures, so AppController, PagesController and SheetsManagerController need no changes, and showSheet still returns the window after activating it.

A test should pin down the three paths: opening a sheet makes it the latest used and refreshes once before activation, closing one sheet removes its entry and refreshes once, and closing with the program keeps the entry, with its new frame, and refreshes not at all. A round trip is also worth having: close a sheet with the program, build the window again from the same state, and check that Left, Top, Width and Height match. These checks should pass equally against the present code, which is what makes them useful here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,11 +21,7 @@
         _state = state;
         state.ensureCalculatedCharts(chart => AppController.shared.calculateChartForSheet(chart)!);
         Title = ExportShareService.TitleForPage(state.page);
-        WindowStartupLocation = WindowStartupLocation.Manual;
-        Left = state.frame.X;
-        Top = state.frame.Y;
-        Width = state.frame.Width;
-        Height = state.frame.Height;
+        applySavedFrame();
     }
 
     public static SheetWindowController? sheetWindowControllerFromIdentifierIfExists(string identifier) =>
@@ -34,8 +31,7 @@
     public static SheetWindowController showSheet(PageWindowState state)
     {
         var window = sheetWindowControllerFromIdentifierIfExists(state.identifier) ?? new SheetWindowController(state);
-        AppController.shared.mruPages.setAsLatestUsed(window._state);
-        AppController.shared.refreshSheetsMRULists();
+        changeOpenSheets(() => AppController.shared.mruPages.setAsLatestUsed(window._state));
         WindowActivation.RestoreAndActivate(window);
         return window;
     }
@@ -55,16 +51,38 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
-        _state.frame = RestoreBounds;
-        _state.recaptureFromPage();
+        captureIntoState();
         var controller = AppController.shared;
         controller.favPages.updateEntryIfInList(_state, false);
         if (s_programIsClosing)
-        {
             controller.mruPages.updateEntryIfInList(_state, false);
-            return;
-        }
-        controller.mruPages.deletePageAtIndex(controller.mruPages.indexOfPageWindowState(_state));
-        controller.refreshSheetsMRULists();
+        else
+            changeOpenSheets(() => controller.mruPages.deletePageAtIndex(controller.mruPages.indexOfPageWindowState(_state)));
+    }
+
+    /// <summary>Puts the window where its saved frame says; <see cref="captureIntoState"/> is the way back.</summary>
+    private void applySavedFrame()
+    {
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = _state.frame.X;
+        Top = _state.frame.Y;
+        Width = _state.frame.Width;
+        Height = _state.frame.Height;
+    }
+
+    /// <summary>Stores the window's frame and its page in the saved state.</summary>
+    private void captureIntoState()
+    {
+        _state.frame = RestoreBounds;
+        _state.recaptureFromPage();
+    }
+
+    /// <summary>
+    /// Makes one change to the sheets in <see cref="AppController.mruPages"/>, then refreshes the lists of them.
+    /// </summary>
+    private static void changeOpenSheets(Action change)
+    {
+        change();
+        AppController.shared.refreshSheetsMRULists();
     }
 }
